The grid cell in BookView can be one of four things: a blank filler, a character heading, an owned entry or an entry not yet owned. SetObject never says so. It finds the answer through nested conditions, and three separate branches each spell out which display object is on and whether the button works. A slip in one branch would leave a reused cell showing the wrong thing. Make the four cases explicit, and settle visibility and clickability in one place. Every cell must look and behave exactly as it does today.

SetObject stores the type and id, and then does two jobs at once. It works out what sort of cell it has, and it draws that sort. The first job is spread over three nested conditions: the id being zero or less, then the id being exactly zero, then the result of RewardObject.isBookOn for positive ids. The four possible outcomes exist only as positions in that nesting, and nothing in the code gives them a name.

The second job suffers for it. The on, off and question-mark objects and the enabled state of the button are written out in full in three branches: one shared by blanks and headings, one for owned entries and one for the rest. That makes twelve statements expressing one small table. The rule behind them is simple, since exactly one object is active and only an owned entry is clickable, but a reader has to compare all three groups to discover it.

This matters because cells are reused. The collection list fetches its BookView instances from a scroll manager by index, so one instance probably moves between headings, blanks and entries as the player scrolls. Each pass through SetObject therefore has to overwrite everything the previous one left behind. The present branches do manage that, but only because each repeats the full set. Anyone adding a fifth look, or a fourth object, has to remember every branch.

I want the decision made first and given a name. A private enum, CellKind, with Blank, Heading, Owned and Unowned covers everything the method can produce today. A small static method, GetCellKind, maps type and id to one of those values, and SetObject works from the result. The enum stays private because no caller needs it: the list passes a type and an id, and that remains the whole contract.

Visibility then becomes a function of the kind alone. ApplyVisibility sets the on object for Owned, the off object for Blank or Heading, the question-mark object for Unowned, and enables the button for Owned only. Each object has a single statement, so leaving one out for a particular kind is no longer possible. I keep the calls in the order the branches use now: on, off, question mark, button. Activating objects in Unity can run callbacks, and I have no reason to disturb that sequence.

The drawing that remains is a switch on the kind. Blank and Heading keep the bodies they have, and Owned keeps its two calls on _commonObjectView with the same arguments. Unowned has nothing to fill in, but I still give it a case with a short comment. Someone reading the switch can then see that the placeholder was considered and not forgotten.

I consider giving each kind its own drawing method instead. It would read well, but the blank and heading bodies are short and touch the same handful of fields, the background image, the label, the triangle and the edge. Seeing them next to each other makes it easy to check that each resets what the other sets. Moving them apart would hide that pairing for little gain, so I leave them inside SetObject.

Another option is to keep the nesting and extract only a helper that takes three booleans and a button flag. That removes some repetition, but each branch would still have to pass the right combination, and a bare row of true and false arguments is easier to get wrong than what is there now. The kind is the missing idea here; without it the helper only moves the table around.

The order of questions inside GetCellKind deserves care. Today isBookOn is called only when the id is above zero, because blanks and headings are dealt with before it. I keep that: zero returns Blank, anything below zero returns Heading, and only then is ownership asked about. A heading's id is a negated character id and not an object id at all, so handing it to an ownership lookup would be meaningless at best.

Take a costume type with id 0. At present it enters the first branch, which turns the off object on, the other two off and the button off, and then it draws the filler with an empty label and the edge hidden. With the new code GetCellKind returns Blank, ApplyVisibility produces the same four settings, and the Blank case runs the same drawing. Id -5 differs only in the second step: it is a Heading, shares the off object, and goes on to look up character 5 and show the triangle and the edge.

Now take id 12 of some type. If isBookOn returns true, the present code shows the on object, hides the other two, sets the button from the local enable variable, which is true at that point, and then fills _commonObjectView. The new path yields Owned, with the same visibility, an enabled button and the same two calls. If isBookOn returns false, both versions show only the question-mark object with the button disabled, and neither touches _commonObjectView.

The private field _objectId has to keep its name and meaning. A test for club members and teams finds an entry among the active BookView objects by reading that field by name, so renaming it, or storing the kind in its place, would break that lookup without any compiler error. The kind therefore stays a local variable in SetObject. It has no life beyond the call, and a stored copy would be one more thing that could fall out of step with the id.

One limit carries over on purpose. Ownership is sampled when SetObject runs, so a cell already on screen does not notice an entry gained afterwards until it is set again. That is how the method works now, and changing it would need some signal from outside the cell. The comment at the top of the file does gain a line saying that the kind is settled before drawing, since that is now the first thing to know when reading SetObject.

A test worth having would drive one instance through all four kinds in turn, and then back again, checking after each step that exactly one of the three objects is active and that the button is enabled only for the owned entry. Going from a heading to a blank should also leave the label empty and the triangle and edge hidden, because those two kinds share the off object. The transitions matter more than the single states, since reuse is where a leftover would show.

@@ -3,7 +3,8 @@
  * it shows its icon and can be clicked when isBookOn reports it owned, and otherwise shows a
  * question-mark placeholder. Zero is a blank filler and a negative id is a character heading. The
  * click handler opens the shared detail view with the type and id last set, so a reused cell
- * always opens its current entry.
+ * always opens its current entry. SetObject first settles which kind of cell this is (blank,
+ * heading, owned or unowned entry) and then draws that kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 {
     public class BookView : ViewMonoBehaviour
     {
+        /// <summary>
+        /// What the cell shows, decided from the object id and, for entries, ownership.
+        /// </summary>
+        private enum CellKind
+        {
+            Blank, // 空欄
+            Heading, // キャラクター見出し
+            Owned, // 取得している
+            Unowned, // 取得していない
+        }
+
         [SerializeField]
         private Sprite _BgCostume; // コスチューム用の背景
         [SerializeField]
@@ -74,16 +86,14 @@
             _objectType = objectType;
             _objectId = objectId;
 
-            // Blanks and headings show only the off object and cannot be clicked.
-            if (_objectId <= 0)
+            // The kind alone decides which object is visible and whether the button works; the
+            // switch only fills in what that object shows.
+            CellKind kind = GetCellKind(objectType, objectId);
+            ApplyVisibility(kind);
+
+            switch (kind)
             {
-                _onObject.SetActive(false);
-                _offObject.SetActive(true);
-                _hatenaObject.SetActive(false);
-                _button.enabled = false;
-
-                if (_objectId == 0)
-                {
+                case CellKind.Blank:
                     // The blank background depends on type: the costume background for costumes,
                     // no sprite for skills and the other background for the rest, all tinted gray
                     // with no label.
@@ -105,9 +115,9 @@
                     _backText.text = string.Empty;
                     _underTriangleText.gameObject.SetActive(false);
                     _edgeObject.SetActive(false);
-                }
-                else
-                {
+                    break;
+
+                case CellKind.Heading:
                     // A heading stores the negated chara id, so the absolute value recovers it;
                     // for -5, the record of character 5 gives the background color from
                     // PersonalColor and the name label.
@@ -118,32 +128,16 @@
                     _backText.text = string.Format("{0}", record.Name);
                     _underTriangleText.gameObject.SetActive(true);
                     _edgeObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // Ownership decides between the full icon view and the question-mark placeholder,
-                // and only owned entries enable the button.
-                bool enable = RewardObject.isBookOn(objectType, objectId);
-                if (enable)
-                {
-                    // 取得している
-                    _onObject.SetActive(true);
-                    _offObject.SetActive(false);
-                    _hatenaObject.SetActive(false);
-                    _button.enabled = enable;
+                    break;
 
+                case CellKind.Owned:
                     _commonObjectView.SetObject(objectType, objectId, MemoryStateActive.EVENT_CHALLENGE_ID_NONE, false);
                     _commonObjectView.SetStateActive(false);
-                }
-                else
-                {
-                    // 取得していない
-                    _onObject.SetActive(false);
-                    _offObject.SetActive(false);
-                    _hatenaObject.SetActive(true);
-                    _button.enabled = false;
-                }
+                    break;
+
+                case CellKind.Unowned:
+                    // The question-mark placeholder has nothing to fill in.
+                    break;
             }
         }
 
@@ -159,5 +153,34 @@
         {
             _commonObjectView.UpdateBackImage(sprite);
         }
+
+        // セルの種別を判定する
+        private static CellKind GetCellKind(int objectType, int objectId)
+        {
+            if (objectId == 0)
+            {
+                return CellKind.Blank;
+            }
+
+            if (objectId < 0)
+            {
+                return CellKind.Heading;
+            }
+
+            // Ownership is asked only for real entries, never for fillers or headings.
+            return RewardObject.isBookOn(objectType, objectId) ? CellKind.Owned : CellKind.Unowned;
+        }
+
+        // 種別に応じて表示オブジェクトとボタンを切り替える
+        private void ApplyVisibility(CellKind kind)
+        {
+            // Exactly one of the three objects is shown; blanks and headings share the off object.
+            _onObject.SetActive(kind == CellKind.Owned);
+            _offObject.SetActive(kind == CellKind.Blank || kind == CellKind.Heading);
+            _hatenaObject.SetActive(kind == CellKind.Unowned);
+
+            // Only an owned entry can open the detail view.
+            _button.enabled = (kind == CellKind.Owned);
+        }
     }
 }
